After a batch of opening balances is saved, a caller cannot tell which parties were newly created as customers, because their entries come back with an ID like any others. Let callers obtain those entries after a successful save, so users can review the new customers. Existing calls must keep working.

SaveRecord returns nothing. When it creates a customer, it assigns the result of SaveCustomer to both objCust.CustID and obj.CustID. That write-back is useful, because the balance posting and the caller's list both see the new ID. It also overwrites the zero that marked the entry as a new party. Once the method returns, a caller can only recognise the new customers if it noted the zero entries beforehand.

The method itself knows exactly when a customer is created, so I collect the entry right after the SaveCustomer assignment. I put this in an overload with an out parameter, createdParties, and the one-argument SaveRecord delegates to it and ignores the list. Changing the return type from void would also work for ordinary calls, but it could break code that passes SaveRecord as a void delegate. The out list holds the entries themselves rather than bare IDs, so the name, city and mobile are available next to the new CustID. Its element type is BOProperties.AccOpeningStock, because that is the type of obj.

Take a batch with one entry at CustID 0 and one at CustID 12, where SaveCustomer returns 57. Today the caller gets back a list with 57 and 12, and nothing says which one is new. With the overload the list still holds 57 and 12, and createdParties contains only the entry with 57. If no customer is created, createdParties is empty, not null.

Failure needs care, because a customer saved early in the batch is undone when a later step throws. The catch block therefore clears createdParties before the rollback, so a caller that handles the exception does not see customers that were never kept. Entries still keep the ID written to them in that case, as they do now, and I leave that alone. A test should pin down the mixed batch, a batch without new parties, and a failure after a customer was created, where createdParties must be empty and the exception must still reach the caller.

@@ -19,6 +19,15 @@
 
         public void SaveRecord(List<AccOpeningStock> list)
         {
+            List<BOProperties.AccOpeningStock> createdParties;
+            SaveRecord(list, out createdParties);
+        }
+
+        // Saves the batch and hands back, in createdParties, the entries whose party was created
+        // as a new customer. The list is empty if no customer was created or if the batch failed.
+        public void SaveRecord(List<AccOpeningStock> list, out List<BOProperties.AccOpeningStock> createdParties)
+        {
+            createdParties = new List<BOProperties.AccOpeningStock>();
             DbTransaction DbTrans = null;
             try
             {
@@ -64,6 +73,10 @@
                         // entry, so the balance posting below and the caller's list both see the
                         // new ID.
                         obj.CustID = objCust.CustID = objCust.SaveCustomer(DbTrans);
+
+                        // CustID is no longer 0 from here on, so the entry is noted as a new
+                        // party while that is still known.
+                        createdParties.Add(obj);
                         #endregion
                     }
                     AccountTrans objAT = new AccountTrans();
@@ -73,6 +86,9 @@
             }
             catch (Exception ex)
             {
+                // Customers created by this batch do not survive the rollback.
+                createdParties.Clear();
+
                 // DbTrans is still null if BeginDBTransaction itself threw, and then there is
                 // nothing to roll back.
                 if (DbTrans != null)
